The checkout tests stop at the point where the app refuses to go on. When an item is unpublished, BUY NOW stays on the cart. When the stock falls below the cart's quantity, CheckOut shows a warning. Nothing then checks that fixing the cause lets the order go through. Three other paths are not covered either: a logged-in customer placing an order, leaving CheckOut without ordering, and placing a second order afterwards. These tests should follow each blocked checkout to a placed order, and they should cover those three paths as well.

The cart tests cover several blocked checkouts. In the BUY NOW test the belt is unpublished, the cart is reopened, and BUY NOW leaves the phone on `CartPage` with a notice naming "Leather Belt". The test ends there. In the stock test, product 7's stock drops to 2 while the cart holds 3. The reopened cart and then CheckOut both show "The maximum quantity allowed is 2", no order is placed and the cart line stays. That test also ends there. Both prove the refusal, but neither proves the block goes away once its cause is gone. An app that stayed refused would still pass both tests.

There are gaps beyond the blocks. Only one test actually places an order, and it is a guest order of one blouse. The customer path reaches CheckOut with "Deliver to:" and then goes back without ordering. So nothing checks that a customer order reaches the server, or that an order of more than one line carries every line. Nothing checks that leaving CheckOut with back places nothing and keeps the cart. And nothing checks that a second order after the first stays a separate order.

I want each blocked scenario to carry on past the block. In the BUY NOW test, once the notice is asserted, I set `Published` back to true on product 11. I then reopen the cart with "label CART", as the test already does after unpublishing, and tap BUY NOW. The phone should now be on `CheckOut`, and placing the order should leave a single order for product 11 with a total of 240m and an empty server cart. The user is still logged in from the earlier `WebApiServices.login`, so no guest alert comes up. That is why the test taps BUY NOW and goes straight to the placing step.

In the stock test the phone is left on `CheckOut` after the refused link 1. Going back should return to `CartPage`, which was under CheckOut because the guest alert was answered there. One tap on "button -" lowers the line from 3 to 2. The cart should then show "label 2,900.00 LE", and the maximum-quantity warning should be gone. The guest checkout is then repeated, answer 1 and link 1. This time it should place one order for product 7 with a total of 2900m, and the server cart should be empty.

Take product 7 as an example. Today, the stock test's last observable state is zero orders and one cart line of quantity 3 against a stock of 2. With the new lines, one more decrement brings the quantity to 2, and 2 × 1,450 = 2,900. The order total is compared against 2900m. This matches how the guest test reads `order.Total`: 390m for the blouse, even though CheckOut showed "Total: 420.00 LE". So `Total` is the sum of the item lines, not the figure on the checkout screen, and I compare item sums only. I leave the screen total of the new orders unchecked, because the surcharge seen in the guest test may differ for delivery.

Placing an order takes the same four steps every time: link 1, arriving on `HomePage`, the "Your order has been placed successfully" alert, and answer 1 to close it. With five new places doing it, I write these steps once as a small static method next to the `Shop` shortcut. It takes the `TestPhone` that `TestPhone.StartHome` gives each test. I leave the existing guest test's own copy of those lines as it is, so no check there changes. The helper asserts the same things, so every new use is at least as strict as that test.

For the customer path I add a test of its own rather than stretching the BUY NOW test further, because that test is already about who gets asked what. The new test logs in through `WebApiServices.login` with the same credentials as the existing test. It adds the belt and the blouse with first argument 1 and opens the cart, which should read "label 630.00 LE", as the first cart test establishes for these two items. BUY NOW should raise no alert (`Assert.Null(phone.Alert)`), open `CheckOut` and show "Deliver to:". After the order is placed there should be one order with two items, 8 and 11. Its total should be 240 + 390 = 630m, its status Pending, the server cart empty, and the header icon back to "button cart.png".

To check the two items I use `Assert.Contains` with a predicate for each product id, plus a count of 2. I avoid comparing an ordered sequence of ids against an int array. The existing assertions compare `ProductId` with int literals, but the property could be a wider numeric type, and a sequence comparison would then fail to compile, where a predicate comparison still works. For the same reason I call LINQ `Count()` on `Items` and on `Shop.Orders` and assume no particular collection type. `System.Linq` is already imported.

The second new test covers leaving and returning. It puts the belt in the cart, taps BUY NOW, answers 1 and reaches `CheckOut`. Going back should land on `CartPage` with "label Leather Belt" still listed. `Shop.Orders` should be empty, and the server cart should hold only product 11. A second BUY NOW should show the guest alert again, because nothing about the visitor has changed. Placing the order should then leave one order totalling 240m.

The same test then adds the blouse through the API, opens the cart from the home page's "label CART" and checks out as a guest again. There should now be two orders. Exactly one has the belt as its only item, and the other holds only the blouse, at 390m. Both should be Pending with pickup location "1", which is the location the existing guest test expects for a guest order.

Splitting the orders this way pins down two things at once. The first order is not changed by what is added afterwards, and the cart emptied by the first order does not bring the belt back into the second. If the app left the belt in the server cart, the second order would hold two items, and the `Single` call on its items would fail.

One edge case is the order of `Shop.Orders`. I do not know whether it follows placement order, so I never index it. Every lookup is a `Single` or `Assert.Single`, without a predicate while there is one order and with a predicate on the sole item's product id once there are two. Another edge case is that the stock test's existing comment says the refused attempt "places no order and keeps the cart line". That is still true at that point, and the new lines only follow it. I add a comment stating what the continuation proves rather than rewording the old one.

Both extended tests now prove more than their names say, so I lengthen the names: the BUY NOW test also orders once the belt is back, and the stock test also orders once the line fits. The header comment at the top of the file describes how the tests drive the phone. I add two lines there saying that checkout tests follow every refusal through to a placed order, because a reader who sees a test ending in a refusal should be able to expect the way out to be checked as well.

No existing assertion is dropped or loosened. The only edits inside existing tests are additions after their last line, and the new tests use only the phone calls, `WebApiServices` calls and `Store` members that the file already uses in the same way: `Published`, `Orders`, `Items`, `ProductId`, `Total`, `Status` and `PickupLocationId`.

@@ -4,7 +4,9 @@
  * page and seeds items through WebApiServices calls. It then taps and answers alerts with a choice
  * number, and asserts on both the screen dump and the server's state, read back through
  * WebApiServices or the Store. Each step starts from the page the previous one left, so the order
- * of taps and answers inside a test matters.
+ * of taps and answers inside a test matters. Checkout tests also follow each refused BUY NOW or
+ * blocked order to the step that lets it through and place the order, so the way out of every
+ * block is checked as well.
  */
 using System.Linq;
 using Draderex.Helper;
@@ -24,6 +26,18 @@
         /// </summary>
         static ShopServer.Store Shop => ShopServer.Server.Store;
 
+        /// <summary>
+        /// Places the order from CheckOut with link 1, checks that the app comes home with the
+        /// success alert, and closes the alert with answer 1.
+        /// </summary>
+        static void PlaceOrder(TestPhone phone)
+        {
+            phone.Do("link 1");
+            Assert.IsType<HomePage>(phone.CurrentPage);
+            Assert.Contains("Your order has been placed successfully", phone.Alert);
+            phone.Do("1");
+        }
+
         [Fact]
         public void TheCartListsItemsChangesQuantitiesWithTheTotalsDeletesAfterAskingAndOpensAProduct()
         {
@@ -123,7 +137,38 @@
         }
 
         [Fact]
-        public void BuyNowAsksAGuestWhereGuestCheckoutIsAllowedElseGoesToLoginAndACustomerGoesStraightOnUnlessAnItemIsUnpublished()
+        public void ACustomerOrderOfTwoItemsGoesStraightToCheckOutAndPlacesOneOrderWithBothLines()
+        {
+            using (var phone = TestPhone.StartHome())
+            {
+                // Logged in through the API with the belt and the blouse in the cart, BUY NOW asks
+                // nothing and opens CheckOut with its delivery section.
+                Assert.Equal("Logged in!", WebApiServices.login("demo@draderex.test", "Demo1234"));
+                Assert.Equal("", WebApiServices.addToCart(1, new ProductDetailsMobileModel { Id = 11 }).errorMessage);
+                Assert.Equal("", WebApiServices.addToCart(1, new ProductDetailsMobileModel { Id = 8 }).errorMessage);
+                phone.Tap("label CART");
+                Assert.Contains("label 630.00 LE", phone.Screen());
+                phone.Tap("BUY NOW");
+                Assert.Null(phone.Alert);
+                Assert.IsType<CheckOut>(phone.CurrentPage);
+                Assert.Contains("Deliver to:", phone.Screen());
+                PlaceOrder(phone);
+
+                // One pending order holds both lines at 240 + 390 = 630, the server cart is empty
+                // and the header icon is back to the empty cart.png.
+                var order = Shop.Orders.Single();
+                Assert.Equal(2, order.Items.Count());
+                Assert.Contains(order.Items, i => i.ProductId == 8);
+                Assert.Contains(order.Items, i => i.ProductId == 11);
+                Assert.Equal(630m, order.Total);
+                Assert.Equal(Nop.Core.Domain.Orders.OrderStatus.Pending, order.Status);
+                Assert.Empty(WebApiServices.getShoppingCartItems().Items);
+                Assert.Contains("button cart.png", phone.Screen());
+            }
+        }
+
+        [Fact]
+        public void BuyNowAsksAGuestWhereGuestCheckoutIsAllowedElseGoesToLoginAndACustomerGoesStraightOnUnlessAnItemIsUnpublishedAndOrdersOnceItIsBack()
         {
             using (var phone = TestPhone.StartHome())
             {
@@ -158,11 +203,23 @@
                 phone.Tap("BUY NOW");
                 Assert.IsType<CartPage>(phone.CurrentPage);
                 Assert.Contains(phone.Notices, n => n.Contains("Leather Belt"));
-            }
-        }
-
-        [Fact]
-        public void TheServerKeepsQuantitiesWithinTheStockAndTheCartShowsItsWarnings()
+
+                // Publishing the belt again lets the reopened cart through: the customer's order
+                // of the belt alone is placed from CheckOut and the server cart is emptied.
+                Shop.Products.Single(p => p.Id == 11).Published = true;
+                phone.Tap("label CART");
+                phone.Tap("BUY NOW");
+                Assert.IsType<CheckOut>(phone.CurrentPage);
+                PlaceOrder(phone);
+                var order = Shop.Orders.Single();
+                Assert.Equal(11, order.Items.Single().ProductId);
+                Assert.Equal(240m, order.Total);
+                Assert.Empty(WebApiServices.getShoppingCartItems().Items);
+            }
+        }
+
+        [Fact]
+        public void TheServerKeepsQuantitiesWithinTheStockTheCartShowsItsWarningsAndOrdersOnceTheLineFits()
         {
             using (var phone = TestPhone.StartHome())
             {
@@ -187,6 +244,21 @@
                 Assert.Contains("The maximum quantity allowed is 2", phone.Screen());
                 Assert.Empty(Shop.Orders);
                 Assert.Single(WebApiServices.getShoppingCartItems().Items);
+
+                // Going back to the cart and lowering the line to the stock clears the warning;
+                // the same guest checkout then places one order of 2 × 1,450.00 = 2,900.00.
+                phone.Do("back");
+                Assert.IsType<CartPage>(phone.CurrentPage);
+                phone.Tap("button -");
+                Assert.Contains("label 2,900.00 LE", phone.Screen());
+                Assert.DoesNotContain("The maximum quantity allowed is 2", phone.Screen());
+                phone.Tap("BUY NOW");
+                phone.Do("1");
+                PlaceOrder(phone);
+                var order = Shop.Orders.Single();
+                Assert.Equal(7, order.Items.Single().ProductId);
+                Assert.Equal(2900m, order.Total);
+                Assert.Empty(WebApiServices.getShoppingCartItems().Items);
             }
         }
 
@@ -224,5 +296,49 @@
                 Assert.DoesNotContain("Linen Blouse", phone.Screen());
             }
         }
+
+        [Fact]
+        public void LeavingCheckoutPlacesNoOrderAndEachLaterCheckoutPlacesItsOwnOrder()
+        {
+            using (var phone = TestPhone.StartHome())
+            {
+                // Going back from CheckOut before link 1 returns to the cart with the belt still
+                // in it and no order on the server.
+                Assert.Equal("", WebApiServices.addToCart(1, new ProductDetailsMobileModel { Id = 11 }).errorMessage);
+                phone.Tap("label CART");
+                phone.Tap("BUY NOW");
+                phone.Do("1");
+                Assert.IsType<CheckOut>(phone.CurrentPage);
+                phone.Do("back");
+                Assert.IsType<CartPage>(phone.CurrentPage);
+                Assert.Contains("label Leather Belt", phone.Screen());
+                Assert.Empty(Shop.Orders);
+                Assert.Equal(11, WebApiServices.getShoppingCartItems().Items.Single().ProductId);
+
+                // The second visit asks the guest again, since nothing about the guest has
+                // changed, and places the belt's order.
+                phone.Tap("BUY NOW");
+                Assert.Contains("Checkout as guest", phone.Alert);
+                phone.Do("1");
+                PlaceOrder(phone);
+                Assert.Equal(240m, Shop.Orders.Single().Total);
+                Assert.Empty(WebApiServices.getShoppingCartItems().Items);
+
+                // A blouse added afterwards makes a second order of its own: the first keeps only
+                // the belt, the emptied cart brings nothing back, and both are pending guest
+                // orders with pickup location 1.
+                Assert.Equal("", WebApiServices.addToCart(1, new ProductDetailsMobileModel { Id = 8 }).errorMessage);
+                phone.Tap("label CART");
+                phone.Tap("BUY NOW");
+                phone.Do("1");
+                PlaceOrder(phone);
+                Assert.Equal(2, Shop.Orders.Count());
+                Assert.Single(Shop.Orders, o => o.Items.Single().ProductId == 11);
+                Assert.Equal(390m, Shop.Orders.Single(o => o.Items.Single().ProductId == 8).Total);
+                Assert.All(Shop.Orders, o => Assert.Equal("1", o.PickupLocationId));
+                Assert.All(Shop.Orders, o => Assert.Equal(Nop.Core.Domain.Orders.OrderStatus.Pending, o.Status));
+                Assert.Empty(WebApiServices.getShoppingCartItems().Items);
+            }
+        }
     }
 }
